Once the player touches the character it never gets over the fright while the player stays within signalDistance. Within a tick of the touch, walking is switched back on, so the animator gets walk and fright requested together. Every fresh touch also plays another fright sound on top of the last one. The character should stand frightened for a set time that designers can tune in the inspector, then calm down and walk again from its start pose. Touches during a fright should not retrigger it. A non-positive time should keep today's behaviour of staying frightened until the player leaves range.

Today the fright state lives only in the animator. OnTriggerEnter sets AllowWalk and AllowIdle false and AllowFright true, and plays one of the two clips. The in-range branch of FixedUpdate then unconditionally sets AllowWalk true and AllowIdle false on the very next physics tick. It reads AllowFright back through anim.GetBool only to decide whether to skip the pose reset. So within one tick of the touch, the animator has both AllowWalk and AllowFright true. AllowFright is cleared only in the out-of-range branch, so a player standing next to the character keeps it frightened forever.

The root cause is that fright has no duration and no owner in the script. The animator parameter doubles as the script's state. Nothing counts time, and nothing stops OnTriggerEnter from firing again. Each re-entry of the trigger collider calls PlayOneShot again, so several fright sounds can stack.

I want the script to own the fright state. It gets a private frightened flag, a private frightTimer, and a serialized frightDuration next to signalDistance, so designers can tune it per character. OnTriggerEnter returns early when frightened is already set. Otherwise it sets the flag, loads the timer from frightDuration, sets the same three animator booleans as before, and plays a sound. FixedUpdate counts the timer down by Time.fixedDeltaTime, because it runs on the physics step. When the timer reaches zero, it clears frightened and AllowFright. The in-range branch then keys off frightened instead of anim.GetBool. While frightened it holds AllowWalk false and leaves the pose alone. Otherwise it enables walking and snaps the pose back as it does now.

I could instead keep reading AllowFright from the animator and drive recovery with an animation event or a state-machine behaviour. That would tie the logic to clip setup I cannot rely on from this script. Reading parameters back is also what let the walk/fright conflict slip in. A countdown in FixedUpdate fits how the script already works, since everything else is driven from there each physics tick.

Edge cases. A frightDuration of zero or less would leave a plain timer stuck at or below zero on the first tick. So I only count down when frightDuration is positive, and a non-positive value keeps the old rule: frightened until the player leaves range. The out-of-range branch clears frightened along with AllowFright, so stepping away still cancels a fright as it does today. A later touch can then start a new one. If the timer expires in the same tick that the distance is checked, the in-range branch sees frightened as false and immediately resumes walking from the start pose. That is the recovery I want.

The rotation and position snap appears twice, character for character, in the two branches. I move it into a small private ResetPose method so both branches stay in step. The comment in the in-range branch claims the flag is cleared only once the player is out of range, which stops being true, so I rewrite it. The header comment gets the fright duration and the re-trigger rule. The rule that only local z is free to change now applies outside fright only.

Example: frightDuration of 4, the default fixed step of 0.02 seconds, player at distance 5 with signalDistance 30. Today, the tick after the touch sets AllowWalk true while AllowFright stays true. Both stay true for as long as the player lingers, and every new touch plays another clip. After the change, AllowWalk stays false and AllowFright true for 200 ticks. Then AllowFright goes false, AllowWalk true, and the pose snaps back to startYRot and startPos.x/y. A second touch inside those 4 seconds plays nothing. With frightDuration at 0, the character stays frightened and still until the distance reaches 30, where idle and the reset take over as before.

A play-mode test should pin down several things. AllowWalk and AllowFright are never true together. AllowFright clears after frightDuration seconds in range. A second trigger during a fright produces no second sound. A non-positive frightDuration holds the fright until the player is out of range.

@@ -1,8 +1,10 @@
 /*
  * Drives a character's animator from the player's distance. Beyond signalDistance the character
  * idles and is snapped back to its start rotation and x/y position; inside that range it walks.
- * Touching the player switches it to a fright state with one of two random sounds, and only local
- * z is left free to change.
+ * Touching the player switches it to a fright state with one of two random sounds: it stops walking,
+ * is left free to move and turn, and recovers after frightDuration seconds (a value of zero or less
+ * keeps it frightened until the player leaves range). Touches during a fright are ignored. Outside
+ * a fright only local z is left free to change.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private Transform player;
 	[SerializeField]
 	private float signalDistance=30;
+	[SerializeField]
+	private float frightDuration=4;
+	private bool frightened=false;
+	private float frightTimer=0;
 	
 	[SerializeField]
 	private AudioClip frightSound_1=null;
@@ -36,6 +42,10 @@
 
 	void OnTriggerEnter(Collider col){
 		if (col.gameObject.name == "Player") {
+			if (frightened){
+				return;}
+			frightened=true;
+			frightTimer=frightDuration;
 			anim.SetBool("AllowWalk", false);
 			anim.SetBool("AllowIdle", false);
 			anim.SetBool("AllowFright", true);
@@ -51,21 +61,36 @@
 	}
 
 	void FixedUpdate () {
+		if(frightened && frightDuration > 0){
+			frightTimer -= Time.fixedDeltaTime;
+			if(frightTimer <= 0){
+				frightened=false;
+				anim.SetBool("AllowFright", false);}
+		}
+
 		float distance=Vector3.Distance(transform.position, player.transform.position);
 		if(distance < signalDistance){
-			anim.SetBool("AllowWalk", true);
 			anim.SetBool("AllowIdle", false);
-			// While frightened the reset is skipped, letting the fright animation move and turn
-			// the character; the flag is cleared only once the player is out of range again.
-			if(!anim.GetBool("AllowFright")){
-				transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, startYRot, transform.localRotation.eulerAngles.z));
-				transform.localPosition = new Vector3(startPos.x, startPos.y, transform.localPosition.z);}
+			// While frightened the character does not walk and the reset is skipped, letting the
+			// fright animation move and turn it; once the fright wears off it walks again from its
+			// start rotation and x/y position.
+			if(frightened){
+				anim.SetBool("AllowWalk", false);
+			} else {
+				anim.SetBool("AllowWalk", true);
+				ResetPose();}
 		} else {
+			frightened=false;
 			anim.SetBool("AllowWalk", false);
 			anim.SetBool("AllowIdle", true);
 			anim.SetBool("AllowFright", false);
-			transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, startYRot, transform.localRotation.eulerAngles.z));
-			transform.localPosition = new Vector3(startPos.x, startPos.y, transform.localPosition.z);}
+			ResetPose();}
 
 	}
+
+	// Snaps the character back to its start rotation around y and its start x/y position.
+	void ResetPose () {
+		transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, startYRot, transform.localRotation.eulerAngles.z));
+		transform.localPosition = new Vector3(startPos.x, startPos.y, transform.localPosition.z);
+	}
 }
